Applying a UI state should not alter what that state recorded. Today, if a GameObject lacks a component at the moment a state is applied, or has a different instance of it, the recorded values for that component are thrown away. When the original component returns, for example through an editor undo, applying the state again no longer restores it, and the user has to save the state from scratch. Applying should leave the recording intact and just skip components that don't match. Components added since the last save must still keep their current look, and saving should still record only what is there.

Apply on BaseState ought to be a read: take what was recorded and write it to the GameObject. At present it starts by calling ValidateSavedStates, and that method rewrites the recording. It hands each sub-state to CheckForState by reference, and CheckForState sets the field to null when the component is missing, or puts a blank sub-state there when the component is a different instance. So merely applying a state can destroy part of it.

Inside a single call this is harmless, because there is nothing sensible to write to a missing component anyway. The damage shows on the next call. Once _imageState has been nulled, no later Apply can get its values back, even if the very same Image is on the object again. The only way out is to restyle the object by hand and save the state once more.

Take a state saved while the GameObject has an Image with instance ID 100. The Image is removed and the state is applied. GetComponent gives null, CheckForState nulls _imageState, and ApplyState skips it. Now the Image with ID 100 comes back and the state is applied again. CheckForState finds savedTarget null, creates a new ImageState for it, and ApplyState skips that one because Saved is false. The Image keeps whatever look it has, and the recorded values are gone.

With the new lines, the first Apply looks up the Image, gets null, and IsSnapshotOf returns false. The sub-state is skipped but stays in its field. On the second Apply the lookup gives ID 100, the target of the snapshot is ID 100, Saved is true, and the values are written back. That is the outcome somebody clicking through states would expect.

The same component coming back as the same instance is mostly an editor matter. Undoing a component removal probably restores the object under its old identity, which is how a reference that compared equal to null can become live again. The other route is pointing a state at a different GameObject for a while and then back. The states are built with a state ID and a target object and held in a list, so I expect retargeting to be rare, but a snapshot should survive it too.

The transform side has the same weakness. ValidateTransformStates sets _transformState to null as soon as a RectTransform exists on the object. Adding a UI component to a plain object typically turns its Transform into a RectTransform, so applying a state in that moment discards the recorded plain transform, and undoing the conversion does not bring it back. Any fix limited to the Image would leave this half of the problem in place.

The simplest idea is to delete the validation call from Apply and rely on the checks already in ApplyState, which test for a null sub-state, a null Target and Saved. That handles a destroyed component, but not a snapshot whose target is alive on some other GameObject. Today the instance comparison in CheckForState catches that case by replacing the snapshot, and without it Apply would write to the wrong object. So Apply needs the identity check, just without the replacing.

I therefore separate the question from the mutation. IsSnapshotOf answers whether a sub-state targets a given live component, using the same GetInstanceID comparison as before and returning false when any of the three things it looks at is null. CheckForState uses it to decide whether to start a fresh sub-state, and ApplyState uses it to decide whether to write. Having one rule for both means saving and applying cannot drift apart on what counts as the same component.

An alternative would be to validate a temporary copy in Apply, or to restore the fields afterwards. Both keep the confusing idea that applying has to repair the recording first, and both need more bookkeeping. Matching recordings against the components at hand is more direct, and it leaves ValidateSavedStates with a single job, which is preparing the sub-states for a save.

The rule that keeps a transform from being handled twice has to hold in both paths. I move it into GetPlainTransform, which returns null when the object has a RectTransform and the Transform otherwise. In ValidateTransformStates that null makes CheckForState drop _transformState, exactly as the explicit assignment does now. In Apply the same null makes ApplyState skip a retained plain snapshot while a RectTransform is present, without clearing it.

Order matters in Apply. The present code examines the components before SetActive runs, and SetActive can trigger OnEnable or OnDisable callbacks that add or remove things. I keep the lookups ahead of SetActive so the same components are considered. IsSnapshotOf itself runs afterwards, and it tests Target and the component against null at that point, so something destroyed immediately by a callback is still skipped just as the current null check on Target does. The order in which the active flag and the three sub-states are written is unchanged.

The documented promise that an Image added after the last save keeps its look has to survive. If the Image with ID 100 is replaced by one with ID 200, the present lines swap in an unsaved sub-state and skip it. The new lines compare 100 with 200, get false, and skip as well. The new Image is left alone either way; the difference is that the recording for 100 is still there. The next Save then finds that it does not match 200 and replaces it, so stale data never outlives a save made on the changed object.

No serialized field is added or renamed, so states already stored in scenes should load as before. What can differ is that a sub-state with a missing target may now stay in the data until the next save, where it used to be cleared on apply. That is harmless, because a null Target never passes the match. Two comments do become false, though: the overview that speaks of re-checking before every Save or Apply, and the summary on Apply, so I bring those in line and reword the one on CheckForState to match.

A test should save a state, point it at a second GameObject with its own Image, apply, point it back and apply again, then assert that the first object has its recorded values and that the second one's Image was never touched. A second case should replace the Image after saving and check that the new one keeps its look through Apply. A third should save after the Image is removed, bring that same Image back, apply, and confirm it is left alone, which pins down that Save still drops what is gone. An editor test with a real undo would be worth having as well, since my expectation about instance identity there still has to be checked.

@@ -2,9 +2,10 @@
  * Snapshot classes used by StateSwitcher. ObjectState<T> holds a target and a flag telling whether
  * Save has run. BaseState records a GameObject's active flag plus sub-states for either its
  * RectTransform or its plain Transform, and for its UI Image. Each sub-state copies values on Save
- * and writes them back on Apply. Before every Save or Apply, BaseState re-checks which components
- * the GameObject has now, creating fresh sub-states for new or replaced components and dropping
- * those that are gone.
+ * and writes them back on Apply. Before every Save, BaseState re-checks which components the
+ * GameObject has now, creating fresh sub-states for new or replaced components and dropping those
+ * that are gone. Apply never changes the recording: a sub-state whose component is gone or replaced
+ * is skipped but kept, so its values are still there if that component comes back.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Validation runs first so each sub-state points at a component the GameObject has now;
-        /// SaveState then skips any sub-state set to null.
+        /// SaveState then skips any sub-state set to null. Saving is the only time recorded
+        /// sub-states are replaced or dropped.
         /// </summary>
         public override void Save()
         {
@@ -96,26 +98,41 @@
         }
 
         /// <summary>
-        /// Validation here can also replace a sub-state with a new one whose Saved is false.
-        /// ApplyState skips it, so, e.g., an Image added after the last save keeps its current
-        /// look.
+        /// Leaves the recorded sub-states as they are. Each one is written back only if it was
+        /// saved from the component the GameObject has now, so, e.g., an Image added after the last
+        /// save keeps its current look. A sub-state whose component is gone or replaced is skipped
+        /// but kept, and applies again once that component is back.
         /// </summary>
         public override void Apply()
         {
             base.Apply();
-            ValidateSavedStates();
+
+            // Looked up before SetActive, because the OnEnable and OnDisable callbacks it triggers
+            // may add or remove components.
+            Transform plainTransform = GetPlainTransform();
+            RectTransform rectTransform = _target.GetComponent<RectTransform>();
+            UnityEngine.UI.Image image = _target.GetComponent<UnityEngine.UI.Image>();
+
             _target.SetActive(_activeSelf);
-            ApplyState(_transformState);
-            ApplyState(_rectTransformState);
-            ApplyState(_imageState);
-        }
-
-        private void ApplyState<T>(ObjectState<T> objectState) where T : UnityEngine.Object
-        {
-            if (objectState != null && objectState.Target != null && objectState.Saved)
+            ApplyState(_transformState, plainTransform);
+            ApplyState(_rectTransformState, rectTransform);
+            ApplyState(_imageState, image);
+        }
+
+        /// <summary>
+        /// Writes the sub-state back only if it has been saved and belongs to the given component,
+        /// which is null when the GameObject has none of that kind.
+        /// </summary>
+        private void ApplyState<T>(ObjectState<T> objectState, T current) where T : UnityEngine.Object
+        {
+            if (IsSnapshotOf(objectState, current) && objectState.Saved)
                 objectState.Apply();
         }
 
+        /// <summary>
+        /// Prepares the sub-states for a save. This can discard recorded values, so it must not run
+        /// when a state is only being applied.
+        /// </summary>
         private void ValidateSavedStates()
         {
             ValidateTransformStates();
@@ -126,19 +143,40 @@
 
         private void ValidateTransformStates()
         {
+            CheckForState<RectTransformState, RectTransform>(ref _rectTransformState, _target.GetComponent<RectTransform>());
+            // With a RectTransform present this passes null, which drops _transformState.
+            CheckForState<TransformState, Transform>(ref _transformState, GetPlainTransform());
+        }
+
+        /// <summary>
+        /// The Transform of a GameObject that has no RectTransform, otherwise null.
+        /// </summary>
+        private Transform GetPlainTransform()
+        {
             // RectTransform derives from Transform, so GetComponent<Transform> would return the
-            // same component. Checking RectTransform first and dropping _transformState keeps one
-            // transform from being recorded twice.
-            CheckForState<RectTransformState, RectTransform>(ref _rectTransformState, _target.GetComponent<RectTransform>());
-            if (_rectTransformState != null && _rectTransformState.Target != null)
-                _transformState = null;
-            else
-                CheckForState<TransformState, Transform>(ref _transformState, _target.GetComponent<Transform>());
-        }
-
-        /// <summary>
-        /// A missing component nulls the snapshot. An existing snapshot survives only if it targets
-        /// the same instance, compared by GetInstanceID; otherwise a new, unsaved one replaces it.
+            // same component. Returning null here keeps one transform from being recorded or
+            // applied twice.
+            if (_target.GetComponent<RectTransform>() != null)
+                return null;
+
+            return _target.GetComponent<Transform>();
+        }
+
+        /// <summary>
+        /// True if the snapshot targets this very component, compared by GetInstanceID. A missing
+        /// snapshot, a destroyed target or a missing component never match.
+        /// </summary>
+        private bool IsSnapshotOf<T>(ObjectState<T> objectState, T component) where T : UnityEngine.Object
+        {
+            if (objectState == null || objectState.Target == null || component == null)
+                return false;
+
+            return objectState.Target.GetInstanceID() == component.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Used before a save. A missing component nulls the snapshot. An existing snapshot survives
+        /// only if it belongs to the given component; otherwise a new, unsaved one replaces it.
         /// </summary>
         private void CheckForState<T, U>(ref T savedTarget, U target) where T : ObjectState<U>, new() where U : UnityEngine.Object
         {
@@ -148,7 +186,7 @@
                 return;
             }
 
-            if (savedTarget == null || savedTarget.Target == null || savedTarget.Target.GetInstanceID() != target.GetInstanceID())
+            if (!IsSnapshotOf<U>(savedTarget, target))
             {
                 savedTarget = new T();
                 savedTarget.Target = target;
